Listing objects in a large Rhino document returns every match in one text reply. The `typeFilter` and `layerPath` filters help, but a broad request can still produce thousands of lines. That floods the assistant's context and buries the useful part.

Please let callers pass an optional `limit` to the object listing. It caps how many objects are written out. The reported total must still count every match, and the reply should say how many objects were left out. Calls that do not pass a limit must behave exactly as they do today.

`ListObjects` reads two optional filters, `layerPath` and `typeFilter`, before handing work to `RhinoThread.Run`. It builds a lazy sequence over `doc.Objects` and materialises it with `ToList`. It then writes a header `Objetos encontrados: {filtered.Count}` followed by one line per object with its id, geometry type name, layer name and bounding box. Nothing bounds that loop. A document with tens of thousands of objects, or a loose `typeFilter` such as "curve", yields a line for every object. All of it goes back as a single tool result, which is expensive for whatever model consumes it.

The need is a cap on the number of listed lines. The count of matches must stay intact, because the total is often the most useful fact in the reply. That decides where the cap goes. It belongs after `filtered` is materialised and after the header is built from `filtered.Count`. I will not put a `Take` on the lazy `objects` query, because that would shrink the count as well. I keep `filtered` whole and derive a separate `shown` list. That list is `filtered.Take(limit.Value).ToList()` when a limit is given, or `filtered` itself otherwise. The loop iterates `shown`. The empty-result message is untouched because it still looks at `filtered.Count`.

For reading the argument, the existing helper `McpJsonHelpers.GetString` handles string arguments. I only know it in that form, so I will not assume it has a numeric sibling. A small private `ReadLimit` reads `args["limit"]` directly as a `JToken`, which Newtonsoft already supports. It runs `int.TryParse` on the token's text. That accepts a JSON number like `5` and also a numeric string like `"5"`, which some clients send. A missing token, a null token, something unparsable such as `5.5` or `"abc"`, zero, or a negative value all give `null`. In each of those cases the listing stays uncapped.

I prefer ignoring bad values over returning an error message. The tool is used conversationally, and refusing the whole listing over a malformed optional cap helps nobody. Treating zero as "no cap" rather than "list nothing" also avoids a reply that carries a count but no objects.

When the cap actually trims the list, the reply ends with a line saying how many objects were not listed and which limit was applied. That way the reader knows the list is partial and can narrow the filters or raise the limit. If the limit is equal to or larger than the number of matches, `shown.Count` equals `filtered.Count`. No trailer is written and the output is identical to today's.

Take a document with three curves and no layer filter, and call it with `typeFilter` "curve" and `limit` 2. Today the reply is the header `Objetos encontrados: 3` and three object lines. With the cap, the header still reads `Objetos encontrados: 3`, two object lines follow, and a final line reports 1 more object not listed with `límite: 2`. The same call with `limit` 10, or without `limit`, gives exactly the present three-line listing. So do `limit` 0 and `limit` "x".

Two comments need care. The one above the argument reads says "Both filters are read before the work is handed…", which stops being complete once a third argument is read there, so I reword it. I also add a short comment near the header noting that the total is uncapped while the lines are capped. The tool's declared input schema is probably described where the tool is registered and will need a `limit` entry so clients discover it. That lives outside this class, and the handler there simply forwards `args`, so the value reaches `ListObjects` either way. `GetScene` is unaffected.

Tests should pin down several things. With a limit, the header count equals the full match count. The number of object lines equals the limit. The trailer reports the exact difference. No trailer appears when the limit is absent, non-positive, unparsable, or not smaller than the match count. A numeric string and a JSON integer give the same result.

@@ -28,10 +28,11 @@
 
     public static Task<string> ListObjects(JObject args)
     {
-        // Both filters are read before the work is handed to RhinoThread.Run; either may be empty,
-        // which disables it.
+        // Both filters and the optional limit are read before the work is handed to RhinoThread.Run;
+        // either filter may be empty, which disables it, and a missing limit lists every match.
         string? layer = McpJsonHelpers.GetString(args, "layerPath");
         string? geometryType = McpJsonHelpers.GetString(args, "typeFilter");
+        int? limit = ReadLimit(args);
 
         return RhinoThread.Run(() =>
         {
@@ -72,9 +73,11 @@
                 return "No se encontraron objetos con esos filtros.";
             }
 
+            // The total always counts every match; only the listed lines are capped by the limit.
             var sb = new StringBuilder($"Objetos encontrados: {filtered.Count}\n");
+            var shown = limit.HasValue ? filtered.Take(limit.Value).ToList() : filtered;
 
-            foreach (var o in filtered)
+            foreach (var o in shown)
             {
                 // Passing true requests an accurate rather than an estimated bounding box.
                 var bbox = o.Geometry.GetBoundingBox(true);
@@ -84,7 +87,30 @@
                     $"BBox: {bbox.Min} -> {bbox.Max}");
             }
 
+            if (shown.Count < filtered.Count)
+            {
+                sb.AppendLine($"... {filtered.Count - shown.Count} objetos más no listados (límite: {limit}).");
+            }
+
             return sb.ToString();
         });
     }
+
+    private static int? ReadLimit(JObject args)
+    {
+        // Accepts either a JSON number or a numeric string; anything missing, unparsable or not
+        // positive leaves the listing uncapped, as it was before the option existed.
+        JToken? token = args["limit"];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        if (int.TryParse(token.ToString(), out int value) && value > 0)
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
